The upgrade test repeats the same first-row, first-column lookup for every value it compares, which buries the expectations. If an upgrade loses a row, it stops with an index error. Each expectation should read plainly and a lost row should fail as an assertion, with every value still checked.

After the upgrade classes run, the test compares eight stored values, and each comparison spells out the same steps: run a query, take Rows[0][0], pass it to Assert.Equal. Only the expected value, the access object and the query differ, yet the indexing sits at the end of every line. It also has a side effect. When a query returns no row, the indexer throws IndexOutOfRangeException before Assert.Equal is reached, so the loss of a row, which this test exists to catch, shows up as a crash in the test and not as a failed check.

I want one private static helper that takes the expected value and the DataTable, asserts that there are rows, and then compares the first cell. I pass the table and not the access object plus a query, because order, word, ship and robo are different classes and I would have to rely on a shared base type. That their ExecuteDataTable methods all return a DataTable is probably so, given how the results are used, and the compiler settles it. The expected parameter is object, since the cell is already typed as object and the comparison therefore works on boxed values today as well. The long literals must stay, as must the comment explaining them.

Take the query for ID=7. If it returns one row holding 山田, both forms pass. If it returns nothing, the present line throws for row 0, while the new one fails on the NotEmpty check. For the order version, a cell of 2L passes and a cell of 1L fails on Assert.Equal in both forms.

I do not demand exactly one row in the helper. The present lines look only at the first row, and tightening that would be a separate decision about what each table may hold. The お取り置き check already uses Assert.Single on the row count and compares no cell, so it stays as it is. No new test is needed: the same eight expectations, in the same order, pin the behaviour down.

@@ -16,6 +16,13 @@
 {
     public class DataFileTests
     {
+        // Compares the first column of the first row; a result without rows fails as an assertion.
+        private static void AssertFirstValue(object expected, DataTable table)
+        {
+            Assert.NotEmpty(table.Rows);
+            Assert.Equal(expected, table.Rows[0][0]);
+        }
+
         [Fact]
         public void NewDataFilesHoldTheTablesTheProgramReads()
         {
@@ -57,16 +64,16 @@
             Assert.True(new C_VersionUpDBShip().DBVersionCheck());
             Assert.True(new C_VersionUpDBRobo().DBVersionCheck());
 
-            Assert.Equal("山田", order.ExecuteDataTable("select 注文者氏名 from 受注T where ID=7").Rows[0][0]);
+            AssertFirstValue("山田", order.ExecuteDataTable("select 注文者氏名 from 受注T where ID=7"));
             // SQLite integers come back as Int64, hence the long literals.
-            Assert.Equal(2L, order.ExecuteDataTable("select ver from システムT").Rows[0][0]);
-            Assert.Equal("b", word.ExecuteDataTable("select 置換後 from 置換T").Rows[0][0]);
-            Assert.Equal("【", word.ExecuteDataTable("select 先頭ワード from 除外T").Rows[0][0]);
-            Assert.Equal(1L, word.ExecuteDataTable("select ver from システムT").Rows[0][0]);
-            Assert.Equal("123", ship.ExecuteDataTable("select ご依頼主コード from ヤマトT").Rows[0][0]);
-            Assert.Equal(6L, ship.ExecuteDataTable("select ver from システムT").Rows[0][0]);
+            AssertFirstValue(2L, order.ExecuteDataTable("select ver from システムT"));
+            AssertFirstValue("b", word.ExecuteDataTable("select 置換後 from 置換T"));
+            AssertFirstValue("【", word.ExecuteDataTable("select 先頭ワード from 除外T"));
+            AssertFirstValue(1L, word.ExecuteDataTable("select ver from システムT"));
+            AssertFirstValue("123", ship.ExecuteDataTable("select ご依頼主コード from ヤマトT"));
+            AssertFirstValue(6L, ship.ExecuteDataTable("select ver from システムT"));
             Assert.Single(robo.ExecuteDataTable("select * from robo_SstatusT where 名='お取り置き'").Rows);
-            Assert.Equal(4L, robo.ExecuteDataTable("select ver from システムT").Rows[0][0]);
+            AssertFirstValue(4L, robo.ExecuteDataTable("select ver from システムT"));
             // After the upgrade, no order_p_cp copy of the order database is left.
             Assert.False(File.Exists(order.db_path.Replace("order_p", "order_p_cp")));
         }
